IndexTree can report which indexes the user has checked, but a host form cannot tell it which ones to start with. Every binding focuses whatever node sits at visible index 3, and a form that reopens a saved choice has no supported way to restore it, because the rows arrive only after loading. Please add a settable PreselectedIDs property that takes index IDs. Matching nodes should be revealed, the first one focused, and all of them checked in multi-select mode, whether the property is set before or after the data arrives. Trees that don't use it must behave as they do today.

The tree has a way out for the selection but no way in. The file header says that SelectIndexs maps the checked nodes back to their Entity values, so a host can read what the user picked. Nothing in the binding code accepts a choice from the host. Both branches of AysncBindBlockTree assign the data source, call StyleHelper.CollapseButFirst and then focus treeList.GetNodeByVisibleIndex(3), whatever the host wanted.

A host could try to set checks or focus on treeList itself, but timing gets in the way. When InvokeRequired is true, the binding is posted with BeginInvoke, so a host that has just created the control has no nodes to work on yet. Even later, a new binding sets DataSource to null and assigns it again, which probably discards any checks made on the old nodes. The control knows when its rows exist, so the control should remember the request and carry it out.

I want a PreselectedIDs property that stores the IDs and applies them at two moments: when it is assigned, and at the end of every binding. If the rows are already there, the assignment takes effect at once. If they are not, the walk over an empty node collection finds nothing, and the later binding does the work. The host therefore needs no event and no knowledge of the loading order.

The property takes strings. The mapping code sets EmKeyFieldName to "ID", and that names the column to compare with, but the type of that ID is defined elsewhere. Comparing Convert.ToString of the node's value with the requested strings works for a numeric key as well as a text key. The alternative is the tree list's own search by key, which probably needs a value of the exact key type. A host that passes "12" for an integer key would then get no match and no explanation.

Take a multi-select tree whose rows include the IDs "12" and "15", both below collapsed parents. Today, after binding, no step checks either node, and the focus goes to the node at visible index 3. With PreselectedIDs set to "12" and "15", the walk sets Checked to true on those two nodes and to false on all others. It then expands their ancestors and focuses whichever of the two comes first in the tree. SelectIndexs should then return the entities of those two nodes.

In single-select mode there are no checkboxes, so checking nodes would create a hidden state. With the same two IDs, the new code leaves Checked alone, expands the ancestors of the first match only, and focuses that node. "First" means first from the top of the tree and not first in the host's sequence. The IDs are kept in a HashSet, which suits a lookup per node, and a single selection normally passes one ID anyway.

Unknown IDs need a defined result, because a saved choice can outlive the row it points to. If PreselectedIDs holds only "999" and no row has that ID, ApplyPreselectedIDs returns false, and the binding falls back to visible index 3 as it does now. If some IDs match and others do not, the unmatched ones are simply ignored. I prefer that to an exception, since a missing index should not stop the form from opening.

An empty set has to mean "no request" and not "uncheck everything". It is the initial value, and every existing user of the control will have it. ApplyPreselectedIDs therefore returns false before it touches any node, and a binding then does what it does today. The consequence is that assigning null or an empty sequence to a bound tree cancels the request for later bindings but leaves the current checks in place. The comment on the property should say so.

The two branches of AysncBindBlockTree contain the same statements twice. Adding the preselection to both copies would invite them to drift apart, so I move the steps into one private method, BindSource, which both branches call. The order stays the same: store the source, rebind between BeginUpdate and EndUpdate, collapse, then focus. The preselection has to come after CollapseButFirst, because otherwise the collapse could hide the ancestors that were just expanded.

CanCheckMutiNode needs attention too. Its setter can turn on the checkboxes after the rows are bound, and a preselection applied earlier in single mode would then show only empty boxes. The setter should apply the IDs again, but only when the flag goes from false to true. Assigning true to a tree that is already in multi-select mode must not overwrite what the user has checked in the meantime. Without any preselected IDs, this extra call does nothing.

A rebinding applies the stored IDs again, even if the user has changed the checks since. That matches the idea of an initial choice, and today a rebinding already returns the focus to visible index 3. Remembering the user's own checks across a rebinding would be a different feature, and I would rather not mix the two.

The control is created in designer code for the main analysis form, so a new public property could end up in the property grid and in the generated code. The IDs belong to the running program and not to the form layout. I mark the property with Browsable(false) and hidden designer serialization, and both attributes come from System.ComponentModel. The lookup editor takes AysncBindBlockTree as a MethodInvoker, so that method stays public, without parameters and without a return value.

One point still has to be checked in the base class. If it reacts to node checks, for example by checking the children of a checked parent, then setting Checked in code may or may not trigger that reaction. My walk visits a parent before its children and assigns every node explicitly, so the last assignment to each child comes from the requested IDs. An upward reaction from child to parent could still interfere, and that is worth trying by hand.

Tests should pin down the timing first: the same IDs assigned before and after the binding must give the same checked nodes and the same focus. Next come single mode with two IDs, where nothing is checked and the upper match has the focus, and an unknown ID, where the focus falls back to visible index 3. A further case should switch CanCheckMutiNode to true on a bound tree and expect the requested checks. The last one leaves PreselectedIDs alone and confirms that the focus and the checks are as they are today.

@@ -4,7 +4,9 @@
  * per BindingType property, leaving only Name visible, then links rows through ID and ParentID. On
  * Load it fetches the data on a thread-pool thread and binds it on the UI thread. Single selection
  * is the default; the bool constructor or CanCheckMutiNode switch multi-select and checkboxes on
- * together, and SelectIndexs maps the checked nodes back to their Entity values.
+ * together, and SelectIndexs maps the checked nodes back to their Entity values. PreselectedIDs
+ * works the other way: it names the nodes to reveal, focus and, in multi-select mode, check once
+ * the rows are bound.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         bool _canCheckMutiNode = false;
 
         /// <summary>
+        /// Never null. An empty set means that no preselection was requested.
+        /// </summary>
+        HashSet<string> _preselectedIDs = new HashSet<string>();
+
+        /// <summary>
         /// 默认的构造
         /// </summary>
         public IndexTree()
@@ -74,13 +81,20 @@
         {
             get { return _canCheckMutiNode; }
             // Setting this stores the flag and applies it to the tree's multi-select and checkbox
-            // options.
+            // options. Only a change from false to true applies PreselectedIDs again, so that the
+            // new checkboxes show them and checks made by the user are not overwritten otherwise.
             set
             {
+                bool isTurnedOn = value && !_canCheckMutiNode;
                 _canCheckMutiNode = value;
                 this.treeList.OptionsSelection.MultiSelect = this._canCheckMutiNode;
                 this.treeList.OptionsView.ShowCheckBoxes = this._canCheckMutiNode;
                 this.EmIsShowCheckedBox = this._canCheckMutiNode;
+
+                if (isTurnedOn)
+                {
+                    ApplyPreselectedIDs();
+                }
             }
         }
 
@@ -97,6 +111,25 @@
                 // the Entity lookup runs only when the caller enumerates. A node whose Entity is
                 // not an Index yields null rather than throwing.
                 return operation.CheckedNodes.Select(node => node.GetValue("Entity") as Index);
+            }
+        }
+
+        /// <summary>
+        /// 预先选中的节点ID，可在数据绑定之前或之后设置；多节点模式下会同时勾选
+        /// </summary>
+        // The IDs are runtime state, so the designer neither shows nor serializes them.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IEnumerable<string> PreselectedIDs
+        {
+            get { return _preselectedIDs; }
+            // Rows that are already bound are updated at once. Otherwise there are no nodes yet,
+            // and BindSource applies the IDs later, as it does on every binding. Null or an empty
+            // sequence cancels the request but leaves the current checks and focus alone.
+            set
+            {
+                _preselectedIDs = new HashSet<string>(value ?? Enumerable.Empty<string>());
+                ApplyPreselectedIDs();
             }
         }
 
@@ -157,35 +190,37 @@
            // the else branch, which runs the same steps at once.
            if (this.InvokeRequired)
            {
-               this.BeginInvoke(new Action(() =>
-               {
-                   EmListDataSource = source;
-                   treeList.BeginUpdate();
-                   // The DataSource is cleared and then reassigned inside BeginUpdate/EndUpdate,
-                   // so the nodes are rebuilt from the new list with a single repaint.
-                   treeList.DataSource = null;
-                   treeList.DataSource = EmListDataSource;
-                   treeList.EndUpdate();
-
-                   StyleHelper.CollapseButFirst(treeList);
-                   // Focus goes to the node at visible index 3, counted after
-                   // StyleHelper.CollapseButFirst has run, so which node that is depends on what
-                   // remains expanded.
-                   treeList.FocusedNode = treeList.GetNodeByVisibleIndex(3);
-               }));
+               this.BeginInvoke(new Action(() => BindSource(source)));
            }
            else
            {
-               EmListDataSource = source;
-               treeList.BeginUpdate();
-               treeList.DataSource = null;
-               treeList.DataSource = EmListDataSource;
-               treeList.EndUpdate();
-
-               StyleHelper.CollapseButFirst(treeList);
-               treeList.FocusedNode = treeList.GetNodeByVisibleIndex(3);
+               BindSource(source);
            }
         }
+
+        /// <summary>
+        /// 绑定数据源并定位节点，必须在UI线程中调用
+        /// </summary>
+        void BindSource(List<BindingType> source)
+        {
+            EmListDataSource = source;
+            treeList.BeginUpdate();
+            // The DataSource is cleared and then reassigned inside BeginUpdate/EndUpdate,
+            // so the nodes are rebuilt from the new list with a single repaint.
+            treeList.DataSource = null;
+            treeList.DataSource = EmListDataSource;
+            treeList.EndUpdate();
+
+            StyleHelper.CollapseButFirst(treeList);
+            // Without a matching preselection, focus goes to the node at visible index 3, counted
+            // after StyleHelper.CollapseButFirst has run, so which node that is depends on what
+            // remains expanded.
+            if (!ApplyPreselectedIDs())
+            {
+                treeList.FocusedNode = treeList.GetNodeByVisibleIndex(3);
+            }
+        }
+
         /// <summary>
         /// 映射实体到控件用来显示
         /// </summary>
@@ -196,7 +231,8 @@
             treeList.Columns.Clear();
 
             // These names must match BindingType property names, because the columns below are
-            // named after those properties and are looked up by these strings.
+            // named after those properties and are looked up by these strings. PreselectedIDs is
+            // compared with the EmKeyFieldName column.
             this.EmKeyFieldName = "ID";
             this.EmDataMember = "Name";
             this.EmColumnCaption = "指标树";
@@ -236,5 +272,61 @@
             {
             }
         }
+
+        /// <summary>
+        /// 定位预先选中的节点，多节点模式下同时勾选
+        /// </summary>
+        /// <returns>True表示至少找到一个节点</returns>
+        bool ApplyPreselectedIDs()
+        {
+            if (_preselectedIDs.Count == 0)
+            {
+                return false;
+            }
+
+            var matches = new List<TreeListNode>();
+            treeList.BeginUpdate();
+            MatchPreselectedNodes(treeList.Nodes, matches);
+
+            // Single selection can only show one node, so only the first match is revealed there.
+            var revealed = _canCheckMutiNode ? matches : matches.Take(1);
+            foreach (var node in revealed)
+            {
+                for (var parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+                {
+                    parent.Expanded = true;
+                }
+            }
+            treeList.EndUpdate();
+
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+            treeList.FocusedNode = matches[0];
+            return true;
+        }
+
+        /// <summary>
+        /// 从上到下递归查找预先选中的节点
+        /// </summary>
+        void MatchPreselectedNodes(TreeListNodes nodes, List<TreeListNode> matches)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                // Comparing as text works for numeric and string keys alike.
+                var id = Convert.ToString(node.GetValue(this.EmKeyFieldName));
+                bool isMatch = _preselectedIDs.Contains(id);
+                if (isMatch)
+                {
+                    matches.Add(node);
+                }
+                if (_canCheckMutiNode)
+                {
+                    node.Checked = isMatch;
+                }
+                MatchPreselectedNodes(node.Nodes, matches);
+            }
+        }
     }
 }
